The bouncing bullet sometimes spins a full turn in mid-air. Its heading is eased toward the direction of its shooting curve at up to 600 degrees per second, but the easing treats the heading as a plain number. When the flight direction swings past straight down, the heading value jumps by 360, and the bullet rotates the long way round, through "up". This shows up on near-vertical drops and on bounced child shots. The bullet should always turn the shorter way toward its flight direction, with the same turn-rate limit and the same first-step behaviour.

BulletUpdate turns the curve direction into a heading with Mathf.Atan2(-dir.x, dir.y) * Mathf.Rad2Deg + 90. On the first call it snaps angle to that heading and sets angleSet. After that it moves angle toward the heading with Mathf.MoveTowards, at most Time.fixedDeltaTime * 600 degrees per call. The result goes into the physics rotation as a z Euler angle.

The expression itself is right. For (1, 0) it gives -90 + 90 = 0, and for (0, 1) it gives 0 + 90 = 90, so it matches the z rotation convention. Its range is the problem. Atan2 returns -180..180, so the heading lies in -90..270, and the seam sits exactly at straight down. A direction just right of down, such as (0.01, -1), gives roughly -179.43 + 90 = -89.43. A direction just left of down, (-0.01, -1), gives roughly 179.43 + 90 = 269.43. Those are nearly the same orientation, but they are almost 359 apart as numbers.

Mathf.MoveTowards knows nothing about angles, so it walks the whole 358.86 degrees. Suppose the fixed step is 0.02 s. That is 12 degrees per call, so about 30 calls, or roughly 0.6 s of the bullet spinning counterclockwise through "up" while it falls. It can happen whenever the horizontal part of the flight changes sign during descent. One case is a shot dropped nearly vertically, where float noise on dir.x is enough. Another is a bounced child whose impact velocity was close to vertical. Exactly vertical is fragile too, because -dir.x is -0 or +0 depending on the sign of zero, and that alone picks -90 or 270.

The fix is to compare headings by their angular difference, not their numeric difference. Unity already has Mathf.MoveTowardsAngle, which steps along the shorter arc using DeltaAngle and keeps the same maximum step. With it, the example above becomes DeltaAngle(-89.43, 269.43) = -1.14. That is inside the 12-degree limit, so the angle lands on 269.43 at once and the bullet keeps pointing down. In the ordinary case nothing changes. For a turn from 45 toward 30, both functions return 33 with a 12-degree limit, because the shorter arc and the plain numeric gap agree whenever no wrap is crossed.

I considered keeping MoveTowards and normalising the target into a window around the current angle. That rebuilds what MoveTowardsAngle already does, with more room for mistakes. I also considered switching to Quaternion.RotateTowards on the rotation. That would move the state from angle to a quaternion and change the z-only rotation the bullet writes. The float angle and its first-step snap are kept, and only the stepping function changes.

While I am here, I move the heading formula into one small static helper next to the fields. Both branches then use the same value, computed once per call. The helper's comment records the -90..270 range and warns that headings have to be compared with DeltaAngle. The formula stays character for character, so the first-step snap returns exactly what it does today. The helper is private, and the class's public surface is untouched. The header comment at the top of the file describes the turning rule, so it gains "always the shorter way round" to stay true.

Edge cases. MoveTowardsAngle can return a value outside -90..270 partway through a turn. For example, from 260 toward -80 (effectively 280) with a 12-degree step it returns 272. Quaternion.Euler handles that, and the angle does not drift without bound, because once it is within one step it returns the target itself. The first call still snaps without any turning limit. A zero direction still yields a heading of 90 through Atan2(-0, 0), as before. I leave that alone, because it is a separate question from wrapping.

Nothing else in the file depends on the stored angle. Update copies physicsTransform.rotation onto the view, and OnHitBullet computes the child's spawn rotation from bounceDir on its own. Those lines need no change. The turn rate still comes from Time.fixedDeltaTime * 600. That presumes BulletUpdate runs once per fixed step, which is probably how the base class drives it. That assumption is unchanged.

A test should drive BulletUpdate with a curve whose direction goes from (0.01, -1) to (-0.01, -1) on consecutive calls. After the second call the z rotation should be about 269.43 (equivalently -90.57), not about -77.43 as the current code produces. A second case should check that a plain 15-degree turn with no wrap is still limited to one step per call. A third should confirm that the first call still snaps straight to the curve heading.

@@ -1,7 +1,7 @@
 /*
  * Bouncing bullet: it follows its shooting curve, turning at most 600 degrees per second after the
- * first step. On impact it spawns a child copy that jumps off the hit point with less damage and
- * shake, until jumpCount runs out.
+ * first step, always the shorter way round. On impact it spawns a child copy that jumps off the
+ * hit point with less damage and shake, until jumpCount runs out.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,15 @@
 
 	float angle;
 	bool angleSet;
+
+	// Heading of a curve direction in degrees, measured like the bullet's z rotation
+	// (0 = right, 90 = up). The result lies in -90..270, so it jumps by 360 when the direction
+	// swings past straight down; compare headings with Mathf.DeltaAngle, not plain subtraction.
+	static float DirToAngle (Vector3 dir)
+	{
+		return Mathf.Atan2(-dir.x, dir.y) * Mathf.Rad2Deg + 90;
+	}
+
 	public override void BulletUpdate (float time)
 	{
         if (viewTransform != null)
@@ -23,14 +32,19 @@
             Vector3 dir = shootingCurve.TimeToDir(time);
             physicsTransform.position = shootingCurve.TimeToPos(time);
 
+            float targetAngle = DirToAngle(dir);
+
             if (!angleSet)
             {
-                angle = Mathf.Atan2(-dir.x, dir.y) * Mathf.Rad2Deg + 90;
+                angle = targetAngle;
                 angleSet = true;
             }
             else
             {
-                angle = Mathf.MoveTowards(angle, Mathf.Atan2(-dir.x, dir.y) * Mathf.Rad2Deg + 90, Time.fixedDeltaTime * 600);
+                // MoveTowardsAngle steps along the shorter arc, so a heading that wraps from
+                // 270 to -90 (or back) while the bullet passes straight down is a small turn,
+                // not a full spin through the top.
+                angle = Mathf.MoveTowardsAngle(angle, targetAngle, Time.fixedDeltaTime * 600);
             }
 
             physicsTransform.rotation = Quaternion.Euler(0, 0, angle);
